When a request made through HttpPost or HttpGet fails, because the server answers with an error status or the body breaks off while being read, the response that did arrive is never closed. Its connection can stay occupied until garbage collection, so repeated failures may stall later requests to the same host. Every response should be released on failure too. Callers must still get the body on success and null on failure.

Both methods close what they open only on the path where nothing goes wrong. In HttpPost, sr.Close() follows ReadToEnd(), and in HttpGet the same holds for sr.Close() and responseStream.Close(). If the read throws, control jumps straight to the general catch, which sets result to null and leaves the reader and the response open. There is a second, less obvious leak: GetResponse() throws a WebException for error statuses, and that exception carries the server's response in its Response property. The catch never looks at it, so that response is not closed either.

This matters because HttpWebRequest allows only a limited number of simultaneous connections per host, and an unclosed response can hold one of them until it is finalized. Against a server that is already struggling, a few failures in a row could therefore make the next requests wait for a free connection and time out, even once the server has recovered. The caller only sees another null, so the cause is hard to tell from the original failure.

Two things are needed. For a response that GetResponse() hands back, using blocks around the response and the reader guarantee closing whether or not ReadToEnd() throws. They do nothing for an error status, because the assignment never completes there, so a WebException catch ahead of the general one has to close the response attached to the exception. A finally block would also work, but it needs variables declared outside the try and null checks for each, and it still would not reach the exception's response. I keep the general catch, since other exception types must go on producing null.

Take a server that answers 500 with a short error page. Today GetResponse() throws, the catch sets null, and the attached response is left open; afterwards the result is still null, but that response is closed. For a 200 whose body is "ok", both versions return "ok". For a 200 whose connection drops halfway through the body, today sr.Close() is skipped; with the using blocks the reader and response are closed on the way out, and null comes back as before. On a timeout or a refused connection there is normally no response at all, so Response has to be checked for null before closing, otherwise the handler itself would throw out of a method that is meant to return null.

I leave the writing of the POST body alone: if stream.Write fails there is no response to release yet, and closing a partly written request stream raises its own error. A test should run a local listener that returns 500 several times in a row and then 200, for both methods, and check that the failures give null and the last call gives the body. A truncated body and a closed port should each give null without an exception escaping.

@@ -49,13 +49,22 @@
                 stream.Close();
 
                 //获得响应流  
-                HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
+                using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
                 // The body is decoded as UTF-8 regardless of the charset the server declares.
-                StreamReader sr = new StreamReader(webResponse.GetResponseStream(), Encoding.GetEncoding("utf-8"));
-                String responseContent = sr.ReadToEnd();
-                sr.Close();
-                result = responseContent;
-
+                using (StreamReader sr = new StreamReader(webResponse.GetResponseStream(), Encoding.GetEncoding("utf-8")))
+                {
+                    result = sr.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                // For an error status the exception carries the server's response, which has to be
+                // closed to release its connection; there is none after a timeout.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                result = null;
             }
             catch (Exception ex)
             {
@@ -91,16 +100,21 @@
                 request.ContentType = "text/html;charset=UTF-8";
                 request.Timeout = timeout;
                 //发送请求并获取相应回应数据
-               HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                Stream responseStream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(responseStream, Encoding.GetEncoding("utf-8"));
-                //返回结果网页（html）代码
-                string responseContent = sr.ReadToEnd();
-
-                sr.Close();
-                responseStream.Close();
-
-                result = responseContent;
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("utf-8")))
+                {
+                    //返回结果网页（html）代码
+                    result = sr.ReadToEnd();
+                }
+            }
+            catch (WebException exp)
+            {
+                // As in HttpPost, the response of an error status has to be closed here.
+                if (exp.Response != null)
+                {
+                    exp.Response.Close();
+                }
+                result = null;
             }
             catch (Exception exp)
             {
